The intimacy make window can only be opened on a chosen tab by passing the tab enum. The window already reports its current tab as a text key, yet passing that same key back as the show parameter silently lands on the bracelet tab. Code that holds only the key should be able to reopen the matching tab. Every other parameter must behave as it does today.

The show code decides the tab with a single type test: if _customParam is an EJewelMakeTabType it is cast and stored in _m_eCurTab, and anything else, null included, becomes BRACELET. Meanwhile nodeUIView translates the selected tab into a string, for example "INTIMACY_MAKE_NECKLACE" when the tab type is NECKLACE. So the window hands out a key that it does not understand when it comes back in. The failure is quiet, because a string simply falls into the else branch and the player sees a valid but wrong tab.

The fix is to give strings their own branch between the enum test and the fallback, and to translate the key to a tab type in one small private method placed right after nodeUIView. Keeping the two directions next to each other makes it more likely that whoever adds a tab later updates both. I considered accepting a number cast to the enum instead, but a bare number says nothing about which tab it means and would tie callers to the order of the enum. The enum's own member names would work too, but that introduces a second vocabulary when the window already publishes one.

Two inputs show the difference. With the string "INTIMACY_MAKE_NECKLACE", the present type test fails and _m_eCurTab ends up as BRACELET; with the new branch the key is translated and _m_eCurTab becomes NECKLACE before _selectTab runs. With the enum value EJewelMakeTabType.NECKLACE, the first test still succeeds and stores NECKLACE both before and after. The mountain intimacy tests open the window in exactly that way, so the enum branch has to stay first and untouched.

The edge cases all lean on the existing fallback. Null is not a string in an is test, so it skips the new branch and still gives BRACELET. An empty string, which nodeUIView can return, reaches the translation method, matches no key and also gives BRACELET, as does any unknown text. Matching is exact and case sensitive, which suits a key that is meant to be passed back verbatim. I do not want an error for unknown text, since today it opens the bracelet tab without complaint and that result should hold. The comment above the type test says every non-enum parameter falls back, which would no longer be true, so it needs rewording.

A test should open the window with the necklace key and check that the necklace page is the one shown, then do the same with the bracelet key. It is also worth pinning that null, an empty string and an unrecognised string still land on the bracelet tab, and that reading nodeUIView after opening with a key gives the same key back. That last check would catch the two mappings drifting apart, which is the main maintenance risk of writing the keys out in both directions.

@@ -57,10 +57,15 @@
 			RefdataRedTipMgr.instance.setReadByRefRedTipId(HotfixConst.RED_TIP_INTIMACY_GOTOMAKE_BUTTON);
             RefdataRedTipMgr.instance.setReadByRefRedTipId(HotfixConst.RED_TIP_INTIMACY_GOTOMAKE_BUTTON_2);
 
-            // Any other parameter, null included, falls back to the bracelet tab.
+            // The parameter is either a tab type or a queue key as returned by nodeUIView. Any
+            // other parameter, null included, falls back to the bracelet tab.
             if (_customParam is EJewelMakeTabType)
 			{
 				_m_eCurTab = (EJewelMakeTabType) _customParam;
+			}
+			else if (_customParam is string)
+			{
+				_m_eCurTab = _getTabByNodeKey((string) _customParam);
 			}
 			else
 			{
@@ -296,5 +301,21 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Reverse of nodeUIView: gives the tab that a queue key stands for. The match is exact, and
+		/// an empty or unknown key gives the bracelet tab, like any other unusable show parameter.
+		/// </summary>
+		private EJewelMakeTabType _getTabByNodeKey(string _nodeKey)
+		{
+			switch (_nodeKey)
+			{
+				case "INTIMACY_MAKE_NECKLACE":
+					return EJewelMakeTabType.NECKLACE;
+				case "INTIMACY_MAKE_BRACELET":
+				default:
+					return EJewelMakeTabType.BRACELET;
+			}
+		}
 	}
 }
